The installer gives up on a stalled install after a fixed 15 seconds without progress. That is too short for slow links and large packages, and too long for tests or quick failure. Callers need to set this stall limit themselves. The current behaviour should stay the default.

Today DoExecution builds a DispatcherTimer with a fixed 10-second interval. Its Tick handler aborts the downloads and raises Completed with a TimeoutException once `(DateTime.Now - this.lastTimeoutCheck).TotalSeconds > 15`. The limit is a literal, and no caller can change it. Callers only set InstallLocation on installers that Session and the tests create with no arguments, so an option has to be a plain settable property. It also has to leave an installer that nobody configures behaving exactly as now.

I will add a public StallTimeout property. Its backing field starts at 15 seconds, and its setter throws ArgumentOutOfRangeException for zero or negative values, since such a limit would abort on the first tick. I prefer a property to a constructor parameter. Session constructs the installer with no arguments, and the other settings are properties too. DoExecution reads the value once into a local, so a change made during a run does not affect that run's timer.

The tick interval matters as well. With a fixed 10-second tick, a 4-second limit would in practice act like a 4- to 14-second one. So the interval becomes the shorter of 10 seconds and StallTimeout. For the default of 15 seconds it is still 10 seconds, and the comparison `> stallTimeout` is the same test as `TotalSeconds > 15`. The existing example therefore still holds: with the last progress at 3 s, the tick at 10 s sees 7 s and waits, and the tick at 20 s sees 17 s and aborts. With StallTimeout set to 4 seconds and the last progress at 1 s, the ticks come every 4 s. The tick at 4 s sees 3 s and waits, and the tick at 8 s sees 7 s and aborts. Today the same stall would run until the 20-second tick. I will reword the timer comment so it describes the configurable limit and keeps the default example.

A test should check three things. A new installer reports 15 seconds. Assigning TimeSpan.Zero or a negative span throws. A short limit against a download that never progresses ends with Completed carrying a TimeoutException. That last test needs a dispatcher to pump the timer, so it may belong with whatever harness the existing model tests already use.

@@ -48,6 +48,29 @@
 		/// </summary>
 		private volatile bool hadAsyncError;
 		private DispatcherTimer timeOutTimer;
+		private TimeSpan stallTimeout = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// How long downloads and extraction may go without progress before the install is
+		/// aborted with a TimeoutException. Defaults to 15 seconds and must be positive.
+		/// </summary>
+		public TimeSpan StallTimeout
+		{
+			get
+			{
+				return this.stallTimeout;
+			}
+
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The stall timeout must be positive.");
+				}
+
+				this.stallTimeout = value;
+			}
+		}
 
 		public string InstallLocation
 		{
@@ -92,14 +115,16 @@
 				return;
 			}
 
-			// Ticks every 10 seconds but aborts only after 15 seconds without progress: with the
-			// last progress at 3 s, the tick at 10 s sees 7 s and waits, and the tick at 20 s sees
-			// 17 s and aborts.
-			this.timeOutTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromSeconds(10) };
+			// Ticks every 10 seconds, or every StallTimeout if that is shorter, and aborts only after
+			// StallTimeout without progress: with the default 15 seconds and the last progress at
+			// 3 s, the tick at 10 s sees 7 s and waits, and the tick at 20 s sees 17 s and aborts.
+			TimeSpan stallTimeout = this.StallTimeout;
+			TimeSpan tickInterval = stallTimeout < TimeSpan.FromSeconds(10) ? stallTimeout : TimeSpan.FromSeconds(10);
+			this.timeOutTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = tickInterval };
 			this.timeOutTimer.Tick +=
 				(sender, args) =>
 				{
-					if ((DateTime.Now - this.lastTimeoutCheck).TotalSeconds > 15)
+					if ((DateTime.Now - this.lastTimeoutCheck) > stallTimeout)
 					{
 						this.lastTimeoutCheck = DateTime.Now;
 						this.timeOutTimer.Stop();
